A handler registered for a custom identifier takes every jump request for that identifier. It cannot limit itself to the requests it understands, for example those that arrive with a parameter, so the rest never reach the ordinary restart. Let a registration state when its handler applies, and treat any other request as if no handler were registered. Existing registrations must keep working as they do.

StartFlowFromIdentifier decides on the custom path with nothing more than ContainsKey on the identifier. Once a handler is registered, it is invoked and the method returns, whatever the parameter holds. The comment there says the handler takes priority over RestartDisabled and the option check, and that this path does not re-enable actions. A handler that only cares about some requests therefore has two poor choices for the others: do nothing, which leaves actions disabled, or reproduce the ordinary restart itself.

The decision has to be made before the handler runs, because the return follows it directly. I could let handlers report back through a Task<bool>, but then a handler may have done half its work before declining, and an overload differing only in that return type could capture existing registrations whose methods already return Task<bool>. A separate condition that receives the same identifier and parameter as the handler avoids both problems. I add it as a third argument on an overload, so the two-argument signature stays exactly as it is.

Conditions live in their own dictionary beside the handlers, and a small private method answers whether a handler takes a given request. Replacement needs care: a plain registration after a conditional one must not inherit the old condition, so the two-argument method first removes any stored condition. The conditional overload calls that method and then stores its own condition, which means the latest registration always wins as a whole. The remark on RestartDisabled also needs rewording, since a declined request for an identifier that does have a handler can now meet the busy dialog.

Take a handler for "Claims" meant only for requests with a parameter. Today StartFlowFromIdentifier("Claims", null) finds the key, invokes the handler with null and returns. With the condition (id, p) => p != null, the same call gets false from the condition, skips the handler and carries on to the RestartDisabled check and what follows. StartFlowFromIdentifier("Claims", 42) still invokes the handler with "Claims" and 42. If the handler is registered without a condition, both calls invoke it, as now. A declined identifier gets no special treatment further down, so one that only the handler knows probably ends in the unknown-action dialog; that is what "as if no handler were registered" should mean. A condition that throws surfaces through the returned task, just as a throwing handler does.

Tests should pin down an accepting condition, a declining one with RestartDisabled both on and off, and a plain registration replacing a conditional one and then taking a request the old condition would refuse. They should also check that the condition receives the identifier and parameter unchanged. The module creates a FlowController directly, so it can use the new overload at once. Code that only holds the controller through its contract interface probably cannot until the contract offers it too, and that remains to be checked separately.

@@ -39,7 +39,7 @@
     {
         /// <summary>
         /// When true, StartFlowFromIdentifier shows the busy dialog instead of restarting, for any
-        /// identifier that has no custom handler.
+        /// request that no custom handler takes.
         /// </summary>
         public bool RestartDisabled { get; set; }
         /// <summary>
@@ -104,9 +104,10 @@
             await Task.Delay(50);
             await Teltarex.WhiteLabel.Core.DAL.AppData.ChangeExternalViewModel(Attributes.ExternalViewModelType.None);
 
-            // A registered handler takes priority over RestartDisabled and the option check, and
-            // this path does not re-enable actions itself.
-            if (CustomIdentifierHandlers.ContainsKey(identifier))
+            // A handler that takes the request has priority over RestartDisabled and the option
+            // check, and this path does not re-enable actions itself. If its condition declines,
+            // the request goes on as if no handler were registered.
+            if (HasCustomHandlerFor(identifier, parameter))
             {
                 await CustomIdentifierHandlers[identifier].Invoke(identifier, parameter);
                 return;
@@ -174,10 +175,35 @@
         }
 
         /// <summary>
-        /// A later registration for the same identifier replaces the earlier one.
+        /// Conditions of the handlers that were registered with one. A handler without an entry
+        /// here takes every request for its identifier.
+        /// </summary>
+        private Dictionary<string, Func<string, object, bool>> CustomIdentifierConditions { get; } = new Dictionary<string, Func<string, object, bool>>();
+
+        private bool HasCustomHandlerFor(string identifier, object parameter)
+        {
+            return CustomIdentifierHandlers.ContainsKey(identifier)
+                && (!CustomIdentifierConditions.TryGetValue(identifier, out var condition) || condition(identifier, parameter));
+        }
+
+        /// <summary>
+        /// Registers a handler that takes only the requests its condition accepts. The condition
+        /// receives the same identifier and parameter as the handler.
+        /// </summary>
+        public void RegisterCustomIdentifierHandler(string identifier, Func<string, object, Task> handler, Func<string, object, bool> condition)
+        {
+            RegisterCustomIdentifierHandler(identifier, handler);
+            CustomIdentifierConditions[identifier] = condition;
+        }
+
+        /// <summary>
+        /// A later registration for the same identifier replaces the earlier one, including any
+        /// condition it had.
         /// </summary>
         public void RegisterCustomIdentifierHandler(string identifier, Func<string, object, Task> handler)
         {
+            CustomIdentifierConditions.Remove(identifier);
+
             if (CustomIdentifierHandlers.ContainsKey(identifier))
             {
                 CustomIdentifierHandlers[identifier] = handler;
